Changing the role of a user-role link leaves it describing the wrong state. The old role's description stays beside the new role id, returning to the stored role still leaves the link dirty, and changing only the description, which no save sends, makes it dirty too. We want the description to follow the role: the stored role's text returns with it, any other role reads empty until text is supplied afterwards. Only a real role difference should make a saved link dirty. A save whose results cannot be read must leave the link as it was.

The row behind this object ties a user to a role, and the role id is the only value in it that a user of the object can change. The description is display text: it comes in with the fetched row, and the header comment says that neither save sends it. The setters do not reflect that difference. Both store the value and call PropertyHasChanged, so both mark the link dirty, and neither knows anything about the other.

A link loaded with role 3 and the text "Planner" shows the trouble. Setting RoleId to 5 under the present lines gives role 5, still described as "Planner", and a dirty object. Setting RoleId back to 3 gives the right pair again by luck, because the text never moved, but the link is still dirty. The next save would write role 3 over role 3 and obtain a new row version for nothing, which could in turn make another user's loaded copy look out of date.

The description setter has the opposite fault. Assigning "Senior planner" to the same loaded link marks it dirty although nothing that goes to the database has changed. A save would run, send the role id it already had, and leave the new text behind. A dirty flag that means "some display text was touched" is of no use to whoever decides whether there is work to store.

The cause is the same in each case: the link does not remember what its row holds. It has a current role id and a current text, and any difference from the previous value counts as a change. What it needs to compare with is the stored role, so I keep two more fields, the role id and the description as they were last loaded or saved. Everything else follows from one question, whether the link has a row and carries that row's role.

With that in place the first example runs differently. Role 3 to 5 gives role 5, an empty description and a dirty link. Role 5 back to 3 gives role 3, "Planner" and a clean link. Assigning "Senior planner" while on role 3 changes the text, notifies bound controls and leaves the link clean. A move to 5 and back to 3 then returns "Senior planner", because text supplied while the link is on its stored role is taken as that role's text.

Empty is the honest value for a role the link knows nothing about. The alternative is to look the text up when the role changes, but this object has no source of role descriptions outside the row it was loaded from, and a property setter is a poor place to open a connection. A caller that knows the text can assign it after the role id. The order matters now: text assigned before the role id is cleared when the role moves. I accept that, since such text was given while the link still carried another role.

I also considered overriding IsDirty so that it compares the two role ids on every read. That would bypass the flag the base class already maintains, and it would have to repeat the rules for new and deleted links. Keeping the normal PropertyHasChanged call and then clearing the flag when the role has come home is smaller, and it stays within the calls this class already makes. MarkOld does the clearing; for a link that is not new, its effect is just that.

Two states must not be cleared that way. A new link has no row, so it stays dirty whatever role it is given, and the question about the stored role answers no for it. A link marked deleted must also stay dirty, because the delete path skips a clean one; if somebody changed the role back and forth on a deleted link, cleaning it would silently keep the row. Both cases are guarded explicitly.

Notification order deserves a thought. The description is brought into step before PropertyHasChanged runs, so a handler that reacts to the role id already reads the matching text. A separate notification for RoleDescription follows, since a control bound only to the text would otherwise probably keep showing the old one. When the role has returned to the stored one, a handler can briefly see the link dirty before it is cleaned; MarkOld should raise its own notification after that, so bound controls ought to settle on the final state.

The stored role also has to be refreshed after a save, and the present save path is awkward for that. DoInsertUpdate assigns the row version and calls MarkOld, and only then does Insert read the new id. If that id cannot be read as an integer, the cast throws while the link is already marked old and still carries its temporary id, say -1. A later attempt would skip the link as clean, and once it was changed again the save would be treated as an update of a row numbered -1. Recording the stored role at the same early point would make that half-saved state worse.

So I make DoInsertUpdate run the command and return the new row version without touching the object. Insert and Update then pass the id and version to one private method that takes both, remembers the role and marks the link old. The casts happen before any field is assigned, so a result that cannot be read leaves id, version, role memory and flags alone. It also removes the second read of the version, which both callers do today after DoInsertUpdate has already done it.

Nothing in the exchange with the database changes. The procedures receive the same parameters, and the output names are the ones already used. The parent collection calls Insert and Update with a connection and a user, and those signatures stay as they are. The effect it would notice is fewer saves: a link whose role was restored, or whose text alone was assigned, no longer needs one. The class is serializable and gains two private fields, so if client and server exchange these objects, both sides probably need the same build.

After a successful save to a different role, the remembered role becomes the new one, together with whatever text the link has then. If no text was supplied it stays empty until the link is fetched again or a caller assigns it. That is less than ideal for display, but today the same link would go on showing the previous role's name after the save, which is wrong rather than missing.

Tests should pin the sequence 3, 5, 3 on a loaded link, checking text and IsDirty at each step, and the same sequence on a new link, which must stay dirty and read empty at the end. A description-only assignment on a loaded link should raise a change for RoleDescription and leave IsDirty false. A deleted link taken through the role round trip must still be dirty. For saving, an insert whose id comes back as a database null should throw and leave the link new with its negative id, while a good update to role 5 should make 5 the role that counts as unchanged.

@@ -2,9 +2,13 @@
  * Holds one link between a user and a role as a CSLA child object, loaded from a reader row or
  * created for a given role id with a temporary negative id. A parent passes an open connection and
  * the owning User to Insert or Update. Both delegate to DoInsertUpdate, which adds the role id,
- * the user's id and an output row-version parameter, executes the stored procedure and marks the
- * object old. RoleDescription is read from the fetched row for display and is not sent by either
- * save.
+ * the user's id and an output row-version parameter, executes the stored procedure and returns the
+ * new row version. AcceptSave then takes over the id and the version and marks the object old.
+ *
+ * The role id is the only value of the row that can be changed here. The link remembers the role
+ * its row holds: choosing another role makes it dirty, choosing the stored role again makes it
+ * clean. RoleDescription is display text for the current role. It is read from the fetched row,
+ * follows the role id, never makes the link dirty and is not sent by either save.
  */
 using System;
 using Csla;
@@ -27,10 +31,20 @@
         private int _id = 0;
         private int _roleId = 0;
         /// <summary>
-        /// Filled only from the reader; a link made by NewUserRole keeps it empty until it is
-        /// fetched again.
+        /// Text for the current role. It is filled from the reader or by a caller, and is empty
+        /// while no text is known for the role, as in a link just made by NewUserRole.
         /// </summary>
         private string _roleDescription = string.Empty;
+        /// <summary>
+        /// The role the database row holds, as of the last fetch or save. It means nothing while
+        /// the link is new, so read it through IsOnSavedRole.
+        /// </summary>
+        private int _savedRoleId = 0;
+        /// <summary>
+        /// Text for the saved role, kept so that it can be shown again when a role change is
+        /// taken back.
+        /// </summary>
+        private string _savedRoleDescription = string.Empty;
         /// <summary>
         /// Eight bytes is the size of a SQL Server rowversion; it is copied in on fetch and
         /// replaced by each save.
@@ -53,11 +67,18 @@
             set
             {
                 CanWriteProperty(true);
-                // Only a different role id marks the object dirty.
+                // Assigning the current role id again changes nothing.
                 if(_roleId != value)
                 {
                     _roleId = value;
+                    // The text moves first, so that a handler told about the new role id already
+                    // reads the matching description.
+                    DescribeCurrentRole();
                     PropertyHasChanged();
+                    OnPropertyChanged("RoleDescription");
+                    // PropertyHasChanged has marked the link dirty; this takes it back if the
+                    // role is the stored one again.
+                    SettleRoleChange();
                 }
             }
         }
@@ -80,7 +101,12 @@
                 if (!_roleDescription.Equals(value))
                 {
                     _roleDescription = value;
-                    PropertyHasChanged();
+                    // On the saved role this is that role's text, so it is also the text to
+                    // come back to after a role change.
+                    if (IsOnSavedRole) _savedRoleDescription = value;
+                    // The text is not stored with the link: bound controls are told, but the
+                    // link stays as clean or dirty as it was.
+                    OnPropertyChanged("RoleDescription");
                 }
             }
         }
@@ -93,6 +119,72 @@
         {
             return _id;
 
+        }
+
+        #endregion
+
+        #region Saved Role
+
+        /// <summary>
+        /// True while the link has a row in the database and carries the role that row holds. A
+        /// new link has no row, and neither has one that DeleteSelf has just removed, so both
+        /// answer false whatever role they carry.
+        /// </summary>
+        private bool IsOnSavedRole
+        {
+            get { return !IsNew && _roleId == _savedRoleId; }
+        }
+
+        /// <summary>
+        /// Brings the description in step with a role id that has just changed. The saved role
+        /// gets its known text back. No text is known here for any other role, so it is empty
+        /// until a caller supplies one.
+        /// </summary>
+        private void DescribeCurrentRole()
+        {
+            if (IsOnSavedRole)
+                _roleDescription = _savedRoleDescription;
+            else
+                _roleDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the link clean again when a role change has led back to the saved role. Insert,
+        /// Update and DeleteSelf all skip a clean link, so no needless save is sent.
+        /// </summary>
+        private void SettleRoleChange()
+        {
+            if (!IsOnSavedRole) return;
+
+            // A deleted link has to stay dirty, or DeleteSelf would leave its row in place.
+            if (IsDeleted) return;
+
+            // The link is not new at this point, so only the dirty flag is cleared.
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Takes the current role and its text as what the database row holds. Called once the
+        /// row has been read or written.
+        /// </summary>
+        private void RememberSavedRole()
+        {
+            _savedRoleId = _roleId;
+            _savedRoleDescription = _roleDescription;
+        }
+
+        /// <summary>
+        /// Takes over the results of a completed insert or update. The callers read every output
+        /// value before calling, so the link never ends up half saved.
+        /// </summary>
+        private void AcceptSave(int id, byte[] timestamp)
+        {
+            _id = id;
+            _timestamp = timestamp;
+            RememberSavedRole();
+
+            // Clears the new and dirty flags, so a later save goes to Update.
+            MarkOld();
         }
 
         #endregion
@@ -153,6 +245,8 @@
             _roleDescription = dr.GetString("RoleDescription");
             // Copies up to eight bytes into the existing buffer.
             dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
+            // Later role changes are compared with the row just read.
+            RememberSavedRole();
             // A freshly loaded link is neither new nor dirty.
             MarkOld();
         }
@@ -171,11 +265,11 @@
                 param.Direction = ParameterDirection.Output;
                 cm.Parameters.Add(param);
 
-                DoInsertUpdate(cm, user);
+                byte[] newLastChanged = DoInsertUpdate(cm, user);
 
                 // The database id replaces the temporary negative one.
-                _id = (int)cm.Parameters["@NewID"].Value;
-                _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
+                int newId = (int)cm.Parameters["@NewID"].Value;
+                AcceptSave(newId, newLastChanged);
             }
         }
         internal void Update(SqlConnection cn, User user)
@@ -190,12 +284,18 @@
                 cm.Parameters.AddWithValue("@UserRoleID", _id);
                 cm.Parameters.AddWithValue("@LastChanged", _timestamp);
 
-                DoInsertUpdate(cm, user);
-                _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
+                byte[] newLastChanged = DoInsertUpdate(cm, user);
+
+                // An update keeps the row, so the id stays the same.
+                AcceptSave(_id, newLastChanged);
             }
         }
         
-        private void DoInsertUpdate(SqlCommand cm, User user)
+        /// <summary>
+        /// Adds the shared parameters, runs the command and returns the new row version. The link
+        /// itself is not changed here; that is left to AcceptSave.
+        /// </summary>
+        private byte[] DoInsertUpdate(SqlCommand cm, User user)
         {
 
             cm.CommandType = CommandType.StoredProcedure;
@@ -205,10 +305,7 @@
             param.Direction = ParameterDirection.Output;
             cm.Parameters.Add(param);
             cm.ExecuteNonQuery();
-            _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-
-            // Clears the new and dirty flags, so a later save goes to Update.
-            MarkOld();
+            return (byte[])cm.Parameters["@NewLastChanged"].Value;
         }
 
         internal void DeleteSelf(SqlConnection cn)
